Saving a configuration dictionary under a name always replaces the whole stored dictionary, so a caller that wants to change one setting silently loses the others. Callers should be able to ask for their entries to be merged into what is stored. Existing saves must keep replacing.

Both SaveConfigTo methods assign the caller's dictionary straight into ConfigSupport.Default, one under ConfigName and one under strConfigName. Whatever was there before is gone. That suits a caller that owns the full set of settings, but one that only knows about a single key has to load, combine and write back by hand, and forgetting this loses data without any sign, since the method still returns true.

I want merging to be an explicit choice, so I add a SaveConfigTo overload with a merge flag next to the named one. Changing the existing methods to merge would make it impossible to drop old keys by saving a smaller dictionary, and an optional parameter on the present virtual signature would break any subclass that overrides it. One named overload is enough, because a caller can pass ConfigName for the default key. ComboBoxEx takes its provider from BaseConfigProvide.Default, and that line is unaffected.

Suppose the name holds Width=100 and Color="Red", and a caller saves only Width=120. Today the stored result is just Width=120. With merge set to true it becomes Width=120 and Color="Red"; with merge set to false it is still just Width=120. The merged entries go into a fresh dictionary rather than the stored one, so anyone still holding the earlier dictionary does not see it change, and saving the very same object back does not modify a collection while it is being enumerated. I carry the comparer over so key matching stays as it was.

If LoadConfigFrom gives null for the name, which is probably the case for an absent name or a value of another type, the merge falls back to a plain save. A null configs still goes through as a plain save there, but throws when there is something to merge into; I accept that, since merging null has no sensible meaning. A test should pin the overlapping key, the kept key, the empty starting point, merge set to false, and the earlier dictionary staying untouched.

@@ -126,6 +126,7 @@
         {
             string configName = this.ConfigName;
             // Replaces whatever was stored under the name, with no merging of earlier entries.
+            // To keep them, use the overload that takes a merge flag.
             ConfigSupport.Default[configName] = configs;
             return true;
         }
@@ -158,5 +159,26 @@
             return true;
         }
 
+        /// <summary>
+        /// 存储配置信息到配置框架,可选择与已存储的配置合并
+        /// </summary>
+        /// <param name="merge">true 时保留已存储的其他配置项,同名项以 configs 为准;false 时整体替换</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool SaveConfigTo(string strConfigName, Dictionary<string, object> configs, bool merge)
+        {
+            Dictionary<string, object> stored = merge ? this.LoadConfigFrom(strConfigName) : null;
+            if (stored == null)
+            {
+                return this.SaveConfigTo(strConfigName, configs);
+            }
+            // Merges into a copy, so a dictionary handed out by an earlier load does not change.
+            Dictionary<string, object> merged = new Dictionary<string, object>(stored, stored.Comparer);
+            foreach (KeyValuePair<string, object> item in configs)
+            {
+                merged[item.Key] = item.Value;
+            }
+            return this.SaveConfigTo(strConfigName, merged);
+        }
+
     }
 }
